Turning a key name into a virtual-key code accepts text that is no single key and returns codes no key can have. A number outside the virtual-key range, such as "300" or "-5", comes back unchanged. Two names joined by a comma, such as "A,B", quietly become a third key. A blank before a digit turns " 5" into code 5 instead of the digit key. A very long number throws instead of giving 0. Every such input should give 0, the existing "unknown" answer, so a mistyped key box never presses the wrong key or fails the action.

Today getVKFromString returns 0 for a null or empty key. A single letter or digit becomes its upper-case character code. Everything else goes to Enum.Parse over Keys with case ignored, the result masked with Keys.KeyCode and cast to short, and an ArgumentException turns into 0. The comments treat the number path and the modifier masking as intended. They never ask whether the parsed value is a key at all.

Enum.Parse is much looser than "a key name". It takes any integer, so "300" gives 300 and "-5" becomes 0xFFFB after the mask, which the short cast turns back into -5. Virtual keys only run from 0x01 to 0xFE. The caller that sends keys assigns the result to its vkey and probably narrows it to a byte for keybd_event, so 300 would arrive as 44, some unrelated key. Enum.Parse also accepts a comma list of flags and ORs them: "A,B" is 0x41 | 0x42 = 0x43, the code of C. The member named KeyCode is 0xFFFF itself, so "KeyCode" comes back as -1. A number too long for an int makes Enum.Parse throw OverflowException, which the catch for ArgumentException does not cover, so it escapes to the caller. Finally, the single-character shortcut only fires when Length is 1. " 5" goes to Enum.Parse, which skips the blank, reads 5 and returns the virtual key 5 instead of 0x35.

The fix belongs in this function, because callers only see a short and cannot tell a real code from a misread one. I handle four things in order. First, trim the key and treat a blank-only result like an empty one, so the single-character path sees "5" and returns 0x35. Second, parse an integer myself with long.TryParse using NumberStyles.Integer and the invariant culture, accepting it only inside the key range. That keeps "13" working as before while refusing "-5" and "300", and a long holds anything up to eighteen digits without overflowing. Third, refuse any text containing a comma before it can reach Enum.Parse. Fourth, range-check the masked value of a named key as well. The range check lives in one small private helper, isVirtualKey, so both paths apply the same bounds, 0x01 to 0xFE.

I prefer this to keeping Enum.Parse for numbers and only clamping the result. A clamp would still let a comma list through and would say nothing about why "-5" ends up as 0. I also keep the existing single-character rule ahead of the number parse. Otherwise "5" would become the virtual key 5 instead of the digit, which would break every existing digit binding.

A number with more than nineteen digits still fails long.TryParse and falls through to Enum.Parse, which then throws OverflowException. I catch that next to the ArgumentException and return 0. Something like "13.5" fails TryParse, is not a member name, and still ends as an ArgumentException, so 0, as now. A lone "," has Length 1 and is no letter or digit, so it reaches the comma test and gives 0, which matches the probable result of Enum.Parse today.

Nothing a caller rightly passes changes. "ENTER" still gives 13, "F5" 116, "a" 0x41, "13" 13, and "Shift" still masks to 0 and fails the range check, so 0. New results appear only for inputs that named no real key: " 5" moves from 5 to 0x35, "300" and "-5" go to 0, "A,B" goes from 0x43 to 0, "KeyCode" from -1 to 0, and a twenty-digit number gives 0 instead of throwing. The System.Globalization import is needed for NumberStyles and CultureInfo. The doc comment and the inline comment about numbers have to be reworded, since Enum.Parse no longer sees numbers.

Tests should pin down exactly those pairs. "A" and "a" give 0x41, "5" and " 5 " give 0x35, "13" gives 13, "254" gives 254 while "255", "300" and "-5" give 0. "Enter" gives 13, "A,B", "KeyCode", "Shift" and "   " give 0, and "123456789012345678901" gives 0 without throwing.

SetForeGroundWindowEx and the native declarations stay as they are. The change touches only the name-to-key path and its helper, so every other entry point keeps its signature and behaviour.

@@ -5,6 +5,7 @@
  * front only when it is not already there.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -102,10 +103,19 @@
 		/// <summary>
 		/// Virtual key of a key name as the editor's key box gives it: one character ("F", "5"),
 		/// a Keys name ("ENTER", "F5", "SPACE", "MEDIAPLAYPAUSE") or a number; 0 when unknown.
+		/// Blanks around the name are ignored. A number outside 1 to 254, several names joined
+		/// by commas and a name whose code lies outside that range give 0 as well.
 		/// </summary>
 		public static short getVKFromString(string key)
 		{
-			if (string.IsNullOrEmpty(key))
+			if (key == null)
+			{
+				return 0;
+			}
+			// A blank typed before or after the key would otherwise turn " 5" into the number 5
+			// instead of the digit key.
+			key = key.Trim();
+			if (key.Length == 0)
 			{
 				return 0;
 			}
@@ -115,12 +125,31 @@
 			{
 				return (short)char.ToUpperInvariant(key[0]);
 			}
+			// A number is the virtual key itself, so "13" gives 13; it has to fit the range of
+			// virtual keys, so "-5" or "300" is no key.
+			long number;
+			if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return isVirtualKey(number) ? (short)number : (short)0;
+			}
+			// Enum.Parse would join a list such as "A,B" into one value (0x43, the key C), so
+			// a comma means the text names no single key.
+			if (key.IndexOf(',') >= 0)
+			{
+				return 0;
+			}
 			try
 			{
-				// Enum.Parse ignores case here and also accepts a number, so "enter" and "13" both
-				// work. Masking with Keys.KeyCode drops modifier bits, so "Shift" parses to
-				// Keys.Shift and comes back as 0.
-				return (short)((int)Enum.Parse(typeof(Keys), key, true) & (int)Keys.KeyCode);
+				// Enum.Parse ignores case here, so "enter" and "Enter" both work. Masking with
+				// Keys.KeyCode drops modifier bits, so "Shift" parses to Keys.Shift and comes
+				// back as 0, and the range check turns "KeyCode" (0xFFFF) into 0 too.
+				int code = (int)Enum.Parse(typeof(Keys), key, true) & (int)Keys.KeyCode;
+				return isVirtualKey(code) ? (short)code : (short)0;
+			}
+			catch (OverflowException)
+			{
+				// A number too long for long.TryParse still reaches Enum.Parse and ends here.
+				return 0;
 			}
 			catch (ArgumentException)
 			{
@@ -141,5 +170,14 @@
 				SetForegroundWindow(hwnd);
 			}
 		}
+
+		/// <summary>
+		/// True for the codes a key can have: virtual keys run from 0x01 to 0xFE, and 0 stands
+		/// for no key.
+		/// </summary>
+		private static bool isVirtualKey(long code)
+		{
+			return code >= 0x01 && code <= 0xFE;
+		}
 	}
 }
